Shadow presets with a positive spread get masks larger than they need. The spread is counted towards the size of the core as well as the outer margins, though it only pushes the shadow outwards. Each extra core pixel costs blur work and memory, and keeps mid-sized cards from sharing one mask. Make cap and core no larger than the shadow requires for those presets. Margins, and everything for presets with zero or negative spread, must stay as they are.

The cost of a prerendered shadow is mostly the area that has to be blurred, and that area follows from the cap, because the core side is `2 * Cap + 1`. Today `For` folds spread and blur into a single `pad`, uses it for the four margins, and then uses it again in the cap together with the radius and the larger offset. For the margins that is right: spread moves the edge of the shadow outwards, so the bitmap must grow by that much. For the cap it is too generous.

The cap has to reach from the card's edge inwards to the point where the shadow has become uniform. With a positive spread s, the shadow's edge sits s pixels outside the card. Even if its corner radius grows by the full s, the curve ends at -s + (radius + s), which is just the radius. If the radius grows by less, the curve ends sooner. From there only the inward tail of the blur and the offset remain. So radius plus blur reach plus offset is enough, and the spread term buys nothing but pixels.

Take blur 8, spread 2, radius 6 and offsets (5, 3). The pad is 14 and the present cap is ceil(6 + 14 + 5) + 1 = 26, giving a core of 53. Without the spread it is ceil(6 + 12 + 5) + 1 = 24 and a core of 49. Raise the spread to 20 and the present cap is 44 with a core of 89, while the new one is still 24 and 49. With left and right margins of 27 and 37, the full mask goes from 153 to 113 pixels wide, and the height shrinks by the same 40 pixels, which is a little over 45 percent less area.

There is a second gain. The bitmap key is built from `CoreFor` of the card's width and height, so cards below the core side get masks of their own size and larger ones share. A lower core means more cards land on the shared mask and fewer distinct bitmaps are rendered.

I considered separate caps for the two axes, since the larger offset is charged to both, but `Cap` is a single value on a public record and callers rely on one core side, so that would reach well beyond this calculation. Lowering `SigmaReach` would also shrink masks, but it would cut visible tails. Separating the blur reach from the pad keeps the margin arithmetic as it is and changes only the cap. Zero and negative spread already contribute nothing to `pad`, so those presets keep their exact cap.

What a caller can notice is a smaller `Cap` and `Core`, and smaller bitmaps, for positive spread. The drawing side probably slices at `Cap` and grows the corner radius by no more than the spread; both still have to be checked there. A test should pin the two examples above, assert that the margins for spread 2 remain 9, 11, 19 and 17, and confirm that the cap does not move as a positive spread increases. A case with negative spread should give the same cap as zero spread.

@@ -10,10 +10,16 @@
 /// </summary>
 public sealed record PanelShadowPatch(int Left, int Top, int Right, int Bottom, int Cap, double Sigma)
 {
-	/// <summary>Margins, in standard deviations, that the patch extends past the core.</summary>
+	/// <summary>
+	/// Reach of the blur, in standard deviations, on either side of the shadow's edge: outwards it
+	/// widens the margins, inwards it widens the cap.
+	/// </summary>
 	public const double SigmaReach = 3.0;
 
-	/// <summary>Side of the square core, i.e. the largest mask any card needs.</summary>
+	/// <summary>
+	/// Side of the square core, i.e. the largest mask any card needs. Cards at least this large
+	/// share one mask, so a tight core saves both blurred pixels and distinct bitmaps.
+	/// </summary>
 	public int Core => 2 * Cap + 1;
 
 	/// <summary>The core side one card actually uses -- a card is never larger than the core.</summary>
@@ -29,19 +35,25 @@
 	public static PanelShadowPatch For(PanelShadowKey key)
 	{
 		double blur = key.BlurPixels / 2.0; // CSS blur radius is twice the standard deviation
+		// How far the blur fades on either side of the shadow's edge. For example, blur 8 px gives
+		// a sigma of 4, so the reach is 3 × 4 = 12.
+		double reach = SigmaReach * blur;
 		// Negative spread is ignored here, so it never shrinks the margins; only blur and positive
-		// spread widen them. For example, blur 8 px gives a sigma of 4, so with spread 2 the pad
-		// is 2 + 3 × 4 = 14.
-		double pad = Math.Max(0.0, key.SpreadPixels) + SigmaReach * blur;
+		// spread widen them. With spread 2 and the reach above, the pad is 2 + 12 = 14.
+		double pad = Math.Max(0.0, key.SpreadPixels) + reach;
 		// An offset moves the shadow toward one edge. Pad 14 with offset X 5 gives left 9 and
 		// right 19, and an offset larger than the pad leaves that margin at zero.
 		int left = Margin(pad - key.OffsetXPixels);
 		int right = Margin(pad + key.OffsetXPixels);
 		int top = Margin(pad - key.OffsetYPixels);
 		int bottom = Margin(pad + key.OffsetYPixels);
-		// The cap covers the corner radius, the pad and the larger offset, plus one pixel of
-		// slack. Radius 6, pad 14 and offsets (5, 3) give ceil(25) + 1 = 26, so the core is 53.
-		int cap = (int)Math.Ceiling(key.RadiusPixels + pad + Math.Max(Math.Abs(key.OffsetXPixels), Math.Abs(key.OffsetYPixels))) + 1;
+		// The cap covers the corner radius, the inward reach of the blur and the larger offset,
+		// plus one pixel of slack. Positive spread is left out on purpose: it moves the edge
+		// outwards by at least as much as it grows the corner, so the curve never ends further
+		// inside the card than the radius. Counting it would only enlarge every mask.
+		// Radius 6, reach 12 and offsets (5, 3) give ceil(23) + 1 = 24, so the core is 49.
+		double offset = Math.Max(Math.Abs(key.OffsetXPixels), Math.Abs(key.OffsetYPixels));
+		int cap = (int)Math.Ceiling(key.RadiusPixels + reach + offset) + 1;
 		return new PanelShadowPatch(left, top, right, bottom, cap, blur);
 	}
 
